When the server confirms an upgrade of several walls and one of them is not on the map, handling stops at that wall. The walls after it keep their old state, and the error names only the first missing wall. Every wall that is present should be upgraded, and one error should name all the missing walls and say how many of the batch they are.

The multi wall handler walks obj.wallIds and looks up each map object from the wall id and the shared obj.wallType. If GetIsoObject gives null, it shows the restart box with that single id and returns from inside the loop. How much of a confirmed upgrade reaches the map therefore depends on where the missing wall sits in the list. The message is also weak for diagnosis: one stray wall and a batch where every lookup fails look the same, because only the first id is ever named.

I want the loop to run to its end. A missing wall has its id noted and is skipped, and every wall that is found still goes on to SetUpgradeState. After the loop, if any id was noted, one box lists them all, followed by the type and a count against the size of the batch. Showing a box per missing wall inside the loop would be a smaller change, but a bad batch could then raise many boxes in a row. Looking up all walls first and upgrading none if one is missing would be consistent too, but it would hold back upgrades the server has already accepted.

Take wallIds 11, 12, 13, 14 with a type that prints as 1010, where 12 and 14 are missing. Today 11 is upgraded, the box ends in "No wall!! wall Id : 12 , type : 1010", and 13 is never touched although it is there. With the new lines 11 and 13 are both upgraded and the box ends in "No wall!! wall Id : 12, 14 , type : 1010 , missing : 2 / 4". If only 12 is missing, 11, 13 and 14 are upgraded and the ending is "wall Id : 12 , type : 1010 , missing : 1 / 4", so even the single case gains the count.

The error code 9906 and the final true argument stay as they are, since other code probably treats them as the identity of this failure. The box now appears after the remaining walls are handled rather than before. I keep the return after it, so the token effect still plays only when nothing was missing; the box probably leads to a restart, and an acquire effect behind it would be confusing. An empty wallIds list notes nothing and goes straight to the token effect, as it does now. The comment above the loop describes the early return, so it has to change as well. I join the ids from an array, which also works on older runtimes.

A test should pin down a missing wall at the start, middle and end of the list, checking that every other wall reaches its upgrade state. It should also check that two missing walls give exactly one box with both ids in packet order and the right count, that the token effect is absent then, and that a complete batch shows no box and plays the effect once.

@@ -66,18 +66,20 @@
 	return;
 }
 
-// Each wall id is combined with the packet's single wallType to form the map object id. If one
-// wall is missing the handler returns at once, so walls earlier in the list stay upgraded and the
-// token effect is not played.
+// Ids of walls the server upgraded but the map does not hold, in packet order.
+List<string> missingWallIds = new List<string>();
+
+// Each wall id is combined with the packet's single wallType to form the map object id. A missing
+// wall is noted and skipped, so every wall that is found gets upgraded wherever it stands in the
+// list.
 for ( int iLoop = 0; iLoop < obj.wallIds.Count; ++iLoop )
 {
 	IsoObject isoObj = IsoMapManager.instance.m_IsoObjectManager.GetIsoObject( GenerateID.Make( (ulong)obj.wallIds[iLoop], Relation.CHILD, obj.wallType) );
 
 	if ( isoObj == null )
 	{
-		string sContent = " wall Id : " + obj.wallIds[iLoop].ToString() + " , type : " + obj.wallType.ToString();
-		MyGameManager.instance.ShowErrRestartMsgBox("Recv Handle_SNUpgradeMultiWallResponse No wall!!" + sContent, 9906, true);
-		return;
+		missingWallIds.Add( obj.wallIds[iLoop].ToString() );
+		continue;
 	}
 
 	// Zeroing the remaining time before SetUpgradeState ends the timer as well as switching the
@@ -86,6 +88,18 @@
 
 	isoObj.m_AIO.SetUpgradeState();
 }
+
+// All missing walls are reported in a single message box. The count against the batch size tells
+// a stray wall from a batch that failed as a whole. The token effect is not played in this case.
+if ( missingWallIds.Count > 0 )
+{
+	string sContent = " wall Id : " + string.Join( ", ", missingWallIds.ToArray() ) + " , type : " + obj.wallType.ToString();
+	sContent += " , missing : " + missingWallIds.Count.ToString() + " / " + obj.wallIds.Count.ToString();
+
+	MyGameManager.instance.ShowErrRestartMsgBox("Recv Handle_SNUpgradeMultiWallResponse No wall!!" + sContent, 9906, true);
+	return;
+}
+
 		// Runs once, only after every wall in the list was found and upgraded.
 		MyUIManager.instance.CreateTokenAcquireEffectCoroutine( obj.tokens );
 }
